The sales report printout decides which rows are paid sales and which are courtesies in six separate places: each group's rows, its quantity sum and its money sum all apply their own FormaPagamento filter. The loop that prints a row and its optional note is also written out twice, once per group. Any change to the row layout or to the paid/courtesy split has to be made consistently in several spots, and a missed one would make a section's lines disagree with its totals. The printed receipt must stay exactly as it is today.

Once the server returns a non-empty list of RelatorioIngressoResponse, the click handler prints a header and then two sections. The first covers paid sales, meaning rows whose FormaPagamento is not Cortesia. The second covers courtesies. Each section goes through the list three times, each time with its own Where: once in the foreach that prints the rows, once to sum Quantidade and once to sum Total. The foreach bodies are identical. Each prints the quantity padded with "0000", the sector, and Total.ToCash(2) on the right. Each then prints the note untrimmed, but only when it is not blank after trimming.

The risk is that the paid/courtesy rule exists in six copies, three with != and three with ==. A section's lines and its totals stay consistent only because every copy happens to match. The row layout exists in two copies, so a change to the padding or to the note rule has to be made twice. This is duplication inside the handler's main job, not incidental boilerplate.

My plan is to split the list once, just before the paid loop, into two local lists, vendas and cortesias, each built with ToList so the filter runs once per group. Every loop and every Sum then reads from those lists. The shared row printing moves into a private static async helper, ImprimirItens. It takes the printer and a sequence of rows and does exactly what both foreach bodies do now. The helper returns Task, so the file needs a using for System.Threading.Tasks. The printer parameter keeps the fully qualified Jarvis.Connections.Bluetooth.Thermal.Printer.Printer name that the handler already uses. That avoids any clash with the imported ...Printer.Utils namespace.

I considered merging the two sections into one loop over both groups, with the section title as a parameter. The sections differ after their rows, though. The paid section prints a divider, QUANTIDADE, another divider and a large centred ToCash(0) total. The courtesy section prints a blank line, then QUANTIDADE and TOTAL as left/right lines in normal size. Making one routine cover both would need flags for these differences, which hides the layout instead of simplifying it. Sharing only the row loop removes the real duplication and leaves each section's footer readable where it is.

Nothing a caller or the paper can notice changes. ToList keeps the original order, so rows print in the same sequence as before. The Sum calls run over the same elements, and the helper sends the same strings to the same printer methods in the same order. Exceptions thrown by the printer inside the helper propagate through the await into the existing catch, which still hides the loading dialog and shows the print error. The constructor, and callers that create the page with an EventoResponse, are unaffected.

An example: the server returns Pista with Quantidade 12 and Total 600 paid in cash, Pista with Quantidade 5 and Total 250 paid by card, and Camarote with Quantidade 3 and Total 0 as a courtesy. Today the paid section prints "  0012 Pista" with ToCash(2) of 600 and "  0005 Pista" with ToCash(2) of 250. QUANTIDADE is 17, and the large total is ToCash(0) of 850. The courtesy section prints "  0003 Camarote" with ToCash(2) of 0, then QUANTIDADE 3 and TOTAL ToCash(0) of 0. After the refactor, vendas holds the first two rows and cortesias holds the third, and the receipt comes out identical.

There are edge cases. If every row is a courtesy, vendas is empty: the helper prints nothing, QUANTIDADE shows 0 and the total is ToCash(0) of 0, which matches today's empty Where. If every row is paid, the same holds for cortesias. A note of "   " is still skipped, and a note of " VIP " is still printed as "   VIP " with its spaces, because the helper keeps the Trim check and the untrimmed output.

The comments above the paid loop and the grand total stay true. The note comment moves into the helper together with the code it describes. The courtesy comment still holds, since those rows reuse the same layout through the helper. A test with a fake printer should record the call sequence for a mixed list, an all-paid list and an all-courtesy list, including blank and padded notes. The recorded calls should match what the current handler produces.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -129,27 +130,24 @@
 
 					await printer.PrintLineDivider();
 
+					// Rows are split once by FormaPagamento; each group is printed by the same
+					// routine and summed from its own list.
+					var vendas = viewModel.Where(x => x.FormaPagamento != FormaPagamento.Cortesia).ToList();
+					var cortesias = viewModel.Where(x => x.FormaPagamento == FormaPagamento.Cortesia).ToList();
+
 					// Each paid row pads the quantity to four digits (12 becomes "0012") before
 					// the sector, with the total on the right via ToCash(2).
-					foreach (var item in viewModel.Where(x => x.FormaPagamento != FormaPagamento.Cortesia))
-					{
-						await printer.PrintLeftRightAlign("  " + item.Quantidade.ToString("0000") + " " + item.Setor, item.Total.ToCash(2));
-
-						// The note is printed only when it is not blank after trimming, but it is
-						// printed untrimmed.
-						if (!string.IsNullOrEmpty(item.Observacao?.Trim()))
-							await printer.PrintTextNewLine("  " + item.Observacao, PrintAlignment.Left);
-					}
-
-					await printer.PrintLineDivider();
-
-					await printer.PrintLeftRightAlign("  QUANTIDADE", viewModel.Where(x => x.FormaPagamento != FormaPagamento.Cortesia).Sum(x => x.Quantidade).ToString());
+					await ImprimirItens(printer, vendas);
+
+					await printer.PrintLineDivider();
+
+					await printer.PrintLeftRightAlign("  QUANTIDADE", vendas.Sum(x => x.Quantidade).ToString());
 
 					await printer.PrintLineDivider();
 
 					// The paid grand total is printed large via ToCash(0), unlike the per-row
 					// ToCash(2).
-					await printer.PrintCustom(viewModel.Where(x => x.FormaPagamento != FormaPagamento.Cortesia).Sum(x => x.Total).ToCash(0), PrintFontSize.Large, PrintAlignment.Center);
+					await printer.PrintCustom(vendas.Sum(x => x.Total).ToCash(0), PrintFontSize.Large, PrintAlignment.Center);
 
 					await printer.PrintLineDivider();
 
@@ -159,18 +157,12 @@
 
 					// Courtesies reuse the paid-row layout, but their totals below are printed in
 					// normal size.
-					foreach (var item in viewModel.Where(x => x.FormaPagamento == FormaPagamento.Cortesia))
-					{
-						await printer.PrintLeftRightAlign("  " + item.Quantidade.ToString("0000") + " " + item.Setor, item.Total.ToCash(2));
-
-						if (!string.IsNullOrEmpty(item.Observacao?.Trim()))
-							await printer.PrintTextNewLine("  " + item.Observacao, PrintAlignment.Left);
-					}
-
-					await printer.PrintNewLine();
-
-					await printer.PrintLeftRightAlign("  QUANTIDADE", viewModel.Where(x => x.FormaPagamento == FormaPagamento.Cortesia).Sum(x => x.Quantidade).ToString());
-					await printer.PrintLeftRightAlign("  TOTAL", viewModel.Where(x => x.FormaPagamento == FormaPagamento.Cortesia).Sum(x => x.Total).ToCash(0));
+					await ImprimirItens(printer, cortesias);
+
+					await printer.PrintNewLine();
+
+					await printer.PrintLeftRightAlign("  QUANTIDADE", cortesias.Sum(x => x.Quantidade).ToString());
+					await printer.PrintLeftRightAlign("  TOTAL", cortesias.Sum(x => x.Total).ToCash(0));
 
 					await printer.PrintLineDivider();
 
@@ -204,5 +196,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Prints one line per item, with the quantity padded to four digits and the sector on the
+		/// left and the total on the right, followed by the note when it is not blank.
+		/// </summary>
+		private static async Task ImprimirItens(Jarvis.Connections.Bluetooth.Thermal.Printer.Printer printer, IEnumerable<RelatorioIngressoResponse> itens)
+		{
+			foreach (var item in itens)
+			{
+				await printer.PrintLeftRightAlign("  " + item.Quantidade.ToString("0000") + " " + item.Setor, item.Total.ToCash(2));
+
+				// The note is printed only when it is not blank after trimming, but it is
+				// printed untrimmed.
+				if (!string.IsNullOrEmpty(item.Observacao?.Trim()))
+					await printer.PrintTextNewLine("  " + item.Observacao, PrintAlignment.Left);
+			}
+		}
 	}
 }
